The multi-button strip always gives every button the same width, so a long caption is cramped beside a short one that has room to spare. Let callers give each button a relative share of the width, at least 1, readable back and applied at once. Anything smaller is rejected. Buttons nobody adjusts keep today's equal split, and removing a button takes its share with it.

The split must hold however the strip's bounds change. Today, changing only its width or only its position leaves buttons misplaced or wrongly sized. A button whose share is under a pixel gets zero width, never a negative one.

The layout lives in SetBoundsCore, and it has one rule: every button gets width / count - 1 pixels, the next one starts a pixel further on, and the last is widened to reach the right edge. Nothing in that calculation looks at an individual button. A caller who wants a wide first button and two narrow ones has no way to say so, and setting a button's bounds from outside lasts only until the next resize.

What I need is one number per button that the layout can read. The class already keeps per-button facts in parallel ArrayLists, appended in AddButton and dropped by index in RemoveButton, so the share belongs in one more list of that kind, m_arWeights. I considered storing it on the button's Tag, but AddButton sets Tag to null for a purpose of its own, and mixing two meanings there would be asking for trouble.

The unit matters. Pixel widths would go stale as soon as the strip changes size, and percentages oblige the caller to make them sum to a hundred every time a button comes or goes. A relative integer weight has neither problem: two buttons weighted 2 and 1 split the strip two to one at any width, and a third added at the default of 1 simply joins the total. So AddButton appends 1, and its signature stays as it is.

Default weights have to reproduce the present numbers exactly. Take width 100 with three buttons. The present code computes 32 for each, places them at 0, 33 and 66, ends the loop at 99, and grows the last by 2 to 34. With weights 1, 1, 1 the new calculation gives each leading button a share of 100 * 1 / 3 = 33, of which 32 is button and one pixel is gap. The last starts at 66 and takes the remaining 34, which is the same picture.

With weights 2, 1, 1 at the same width, the total is 4 and the leading shares are 50 and 25. The buttons land at 0 with width 49, at 50 with width 24, and at 75 with width 25. Under the present lines the caller can only ever get the 32, 32, 34 split, whatever the captions need.

There is a choice in the rounding. I could round cumulative positions, which spreads the spare pixels over the row instead of handing them all to the last button. That is slightly prettier, but it moves existing buttons: at width 101 with three equal buttons the third would start at 67 instead of 66. Flooring each share and letting the last button absorb the remainder keeps today's placement, so I stay with it.

The other thing wrong in this method is the forwarding of specified to the buttons. That flag says which part of the control's own bounds the caller is setting, and Control.SetBounds keeps the current value of whatever is not specified. Passed on to a child, it means something quite different from what the layout wants. Suppose the strip above is widened to 200 through its Width property, so that only the width is specified. Each button is then asked for width 65 but keeps its old X. The result is 0, 33 and 66 with widths 65, 65 and 68, so the buttons overlap.

A pure move goes wrong in another way. With only the location specified, the buttons keep their widths, but the remainder step still reads the last button's current bounds and adds 2 to them. At width 100 the last button goes from 34 to 36, and it grows again with each further move. Shares would be worthless if they came apart this easily, so fixing this is part of the same job. The new code uses the four-argument SetBounds, which sets all four values, and it computes the last width from the strip's width rather than from the button's previous one. Widening to 200 then gives 0, 66 and 132 with widths 65, 65 and 68, and a move changes nothing.

I put the placement in its own method, LayoutButtons, because it now has two reasons to run. SetBoundsCore calls it with the incoming size before handing over to the base, in the same order as today and with specified still passed to the base untouched. SetButtonWeight calls it with the current Width and Height, so a new share shows without waiting for a resize. That setter also invalidates the strip, since OnPaint draws the separators on the control itself and their positions shift with the buttons.

OnPaint needs no new logic. It draws at each button's X - 1 from the second button on, and the new layout still leaves that pixel free after any leading button whose share is at least one pixel. Only its comment needs attention, because the gap is now made by LayoutButtons. AddButton and RemoveButton still do not lay anything out themselves. I leave that alone, because callers probably fill the strip first and size it afterwards, and re-placing on every add would be a separate decision.

Small shares need care. A weight of 1 beside a weight of 1000 in a 100-pixel strip floors to a share of 0, and 0 - 1 would ask for a width of -1. The present formula does the same when the strip is narrower than its button count. I clamp the button to zero width, while its position still advances by the unclamped share, so the following buttons stay where the arithmetic puts them. The floored leading shares never add up to more than a non-negative strip width, so the last button cannot go negative either.

Zero or negative weights make no sense as shares, and a row of zeros would divide by zero, so SetButtonWeight throws ArgumentOutOfRangeException below 1. It does so before touching the list. An invalid index is left to the ArrayList indexer, which throws just as it does in RemoveButton. There is no upper limit, so I multiply and sum in long: a large weight times a width could overflow an int, whereas the share itself always fits.

The constructor sits in another part of this class, and the existing lists are probably created there. I initialise m_arWeights at its declaration instead, which runs before the constructor body and keeps the work inside this file. One thing still has to be checked: that nothing else in the class or a subclass puts buttons into m_arButtons directly, because the weights would then be one short. There is also a small side effect on resize notifications. The last button now receives its final bounds in one call instead of two, so an AfterResize handler may see one event where it used to see an intermediate width first.

A test should pin the equal split at width 100 with three buttons, then weights 2, 1, 1 at the same width, and check that the latter applies immediately after the setter returns. It should widen the strip through Width alone and move it through Location alone, comparing every button's bounds with a fresh layout of the same size. Removing the first of the 2, 1, 1 buttons and resizing to 100 should give 49 and 50, which proves the weight went with its button. Finally, a weight of 0 must throw and leave the stored value unchanged, and a sub-pixel share must yield width 0.

@@ -1,7 +1,8 @@
 /*
  * A user control lays a row of flat border buttons side by side across its full width and draws
- * one-pixel separator lines in the gaps between them. Four parallel ArrayLists hold the buttons,
- * captions, back colors and text colors. A native CDWordArray pointer is passed to Module1
+ * one-pixel separator lines in the gaps between them. The width is divided by relative weights,
+ * which are equal unless SetButtonWeight changes them. Five parallel ArrayLists hold the buttons,
+ * captions, back colors, text colors and weights. A native CDWordArray pointer is passed to Module1
  * routines on add and remove. AddButton appends to all of these and RemoveButton removes at the
  * same index, so they stay aligned. Per-button data is a wrapped native object kept in the
  * button's Tag. The delegate setters attach a handler only to buttons that exist at that moment,
@@ -20,6 +21,8 @@
     protected readonly ArrayList m_arCaptions;
     protected readonly ArrayList m_arBackColors;
     protected readonly ArrayList m_arTextColors;
+    // Relative width of each button as an int of at least 1.
+    protected readonly ArrayList m_arWeights = new ArrayList();
     protected CellStyle m_cellStyle;
     protected unsafe CDWordArray* m_arStyles;
     protected Color m_separatorColor;
@@ -31,48 +34,47 @@
         int height,
         BoundsSpecified specified)
     {
-        // Each button gets width/count - 1 pixels, leaving a one-pixel gap after it for the
-        // separator that OnPaint draws. Example: width 100 with 3 buttons gives 32 each, at x 0,
-        // 33 and 66. With no buttons the loop does nothing and the layout is skipped.
+        // The specified flags describe this control's own bounds and are not passed to the
+        // buttons: a new width alone still has to move them.
+        this.LayoutButtons(width, height);
+
+        base.SetBoundsCore(x, y, width, height, specified);
+    }
+
+    /// <summary>
+    /// Divides the given width among the buttons in proportion to their weights.
+    /// </summary>
+    private void LayoutButtons(int width, int height)
+    {
+        var count = this.m_arButtons.Count;
+        if (count == 0)
+            return;
+
+        long total = 0;
+        for (var i = 0; i < count; ++i)
+            total += (int)this.m_arWeights[i];
+
+        // Each button but the last gets its share less one pixel, which is the gap for the
+        // separator that OnPaint draws. Example: width 100 with weights 2, 1, 1 gives shares of 50
+        // and 25, so the buttons start at x 0, 50 and 75. A share of 0 gives a button of width 0.
         var x1 = 0;
-        var num = width - 1;
-        if (this.m_arButtons.Count > 0)
-            num = width / this.m_arButtons.Count - 1;
-        var enumerator = this.m_arButtons.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                ((Button)enumerator.Current).SetBounds(x1, 0, num, height, specified);
-                x1 = num + x1 + 1;
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable disposable)
-                disposable.Dispose();
-        }
-
-        // Integer division leaves a remainder, and the last button is widened to absorb it. In the
-        // example the loop ends at x1 99, so num2 is 98 and the last button grows by 2 to width
-        // 34.
-        var num2 = x1 - 1;
-        if (num2 != width && this.m_arButtons.Count > 0)
-        {
-            var button = (Button)this.m_arButtons[this.m_arButtons.Count - 1];
-            var bounds = button.Bounds;
-            bounds.Width = bounds.Width + (width - num2);
-            button.Bounds = bounds;
-        }
-
-        base.SetBoundsCore(x, y, width, height, specified);
+        for (var i = 0; i < count - 1; ++i)
+        {
+            var share = (int)((long)width * (int)this.m_arWeights[i] / total);
+            ((Button)this.m_arButtons[i]).SetBounds(x1, 0, Math.Max(share - 1, 0), height);
+            x1 += share;
+        }
+
+        // Integer division leaves a remainder, and the last button absorbs it by reaching to the
+        // right edge. With equal weights and width 100, 3 buttons get 32, 32 and 34.
+        ((Button)this.m_arButtons[count - 1]).SetBounds(x1, 0, width - x1, height);
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
         // The loop starts at the second button and draws a vertical line at X - 1, in the gap left
-        // by SetBoundsCore. Fewer than two buttons draws nothing.
+        // by LayoutButtons. Fewer than two buttons draws nothing.
         var num = 1;
         if (1 < this.m_arButtons.Count)
         {
@@ -114,6 +116,8 @@
         m_arCaptions.Add(caption);
         m_arBackColors.Add(backColor);
         m_arTextColors.Add(textColor);
+        // A new button counts as one equal share until SetButtonWeight changes it.
+        m_arWeights.Add(1);
         Module1.whk(m_arStyles, (int)style);
         // The button was just appended, so IndexOf returns the last index.
         SetButtonStyle(this.m_arButtons.IndexOf(button), style);
@@ -146,9 +150,30 @@
         this.m_arCaptions.RemoveAt(iButton);
         this.m_arBackColors.RemoveAt(iButton);
         this.m_arTextColors.RemoveAt(iButton);
-        // The same index is removed from every list so the captions and colors still line up with
-        // the buttons.
+        this.m_arWeights.RemoveAt(iButton);
+        // The same index is removed from every list so the captions, colors and weights still line
+        // up with the buttons.
         Module1.ackw(this.m_arStyles, iButton, 1);
+    }
+
+    /// <summary>
+    /// Returns the relative width of a button; 1 unless SetButtonWeight changed it.
+    /// </summary>
+    public int GetButtonWeight(int iButton) => (int)this.m_arWeights[iButton];
+
+    /// <summary>
+    /// Sets the relative width of a button and lays the row out again. A button of weight 2 gets
+    /// twice the share of a button of weight 1.
+    /// </summary>
+    public void SetButtonWeight(int iButton, int weight)
+    {
+        // Weights of at least 1 also keep the total that LayoutButtons divides by above zero.
+        if (weight < 1)
+            throw new ArgumentOutOfRangeException(nameof(weight));
+        this.m_arWeights[iButton] = weight;
+        this.LayoutButtons(this.Width, this.Height);
+        // The separators are painted on this control and move with the buttons.
+        this.Invalidate();
     }
 
     public unsafe void SetButtonData(int iButton, CObject* pData, int bAutoDelete)
